The value list drop-down in the designer does not reliably show what a property is set to. When two lists display the same text, the first is highlighted even if the second is assigned, and nothing tells the two apart. When no list is assigned, nothing is highlighted, although the drop-down has an entry for that. When the assigned list is not among those gathered, it does not appear at all.

The drop-down should always highlight the entry actually assigned, offer that list even if it lives elsewhere, and show where same-named lists live. Entries whose text is already unique should read as they do now.

The editor decides what to highlight by text. EditValue converts the current value to its display string, keeps it in valueListKey, and hands it down to FindDefaultItem, which returns the first entry whose ToString equals that key. The object that is assigned is reduced to a string at the start, and everything after that works from the string.

That holds only while every entry has its own text, and nothing here guarantees it. The walk over the form descends into the children of every control that is not itself listed, so two instances of the same user control can each contribute an inner control with the same name. Lists in one ValueLists collection can probably also end up with the same display text, though that depends on the converter.

Take a grid1 whose collection holds two lists that both display as Colors, with the second one assigned. At present the key is "Colors", the loop compares it with the entry at index 0, finds them equal and returns that one. The user sees two identical lines with the wrong one marked, and has no way to tell which line is which.

The unassigned case fails differently. When the value is null, the else branch sets valueListKey to string.Empty, and FindDefaultItem returns null at once for an empty key. Yet GetValueListItems always places an entry for the null list at the end. So the drop-down opens with nothing marked, even though an entry describes exactly the current state.

The third gap is a list that is assigned but not gathered. The entries come from the owner's collection and from the controls under rootControl, and any exception during the walk is swallowed, so a failure part-way leaves later controls out. A value list held elsewhere never gets in at all. In those cases the key matches nothing, or worse, matches an unrelated entry that happens to share its text.

The cure for the highlight is to compare objects instead of strings. I pass the value itself through CreateListBox and have FindDefaultItem use ReferenceEquals against each entry's Value. Null then matches the null entry with no special case. I keep the parameter typed as object on purpose: if the value were something that is not an IValueList, casting it early would turn it into null and mark the null entry falsely. As an object it matches nothing, so nothing is marked, just as today.

I considered falling back to text when no reference matches, but that brings the original fault back in the one situation where the text is least trustworthy. Instead I make sure a reference match exists. After the walk, if the value is an IValueList and no entry holds it, it gets its own entry. That goes in before the null entry, so the null entry stays last as the existing comment promises. It also sits after the catch, so an aborted walk cannot hide the assigned list.

A control marked as not bindable can also show up this way, if it is already assigned. I think that is right: the attribute keeps the control from being offered as a new choice, while this entry only reports the present state, and choosing it gives back the same object. It appears only while it is assigned.

Marking the right line is only half the answer, because two identical lines still tell the user nothing about the other one. Each entry therefore needs to know where its list lives. For a list in the collection, that is the owning control's name plus its index, which also gives the ctrl parameter a purpose. For a control, it is the dotted path from the root control, carried down through the recursion. For an assigned list found nowhere else, the type name is all I can state honestly.

I show the location only where texts collide. Putting it on every entry would be simpler, but it would lengthen every line for forms that have no ambiguity and change texts people already recognise. So the entries are counted by text once the list is complete, and only those whose text occurs more than once get the location in parentheses. The grid1 example then reads "Colors (grid1.ValueLists[0])" and "Colors (grid1.ValueLists[1])", with the second one highlighted. A lone Colors stays Colors.

Some details need care. The converter result is taken with "as string", so it can be null, and a dictionary rejects a null key; I count such an entry under the empty string. The null entry has no location and keeps its resource text even if a list happens to display the same words; in that case the list is the one that gains a location. Since the suffix consists only of names and punctuation, no new translatable text is needed.

Controls without a name need something in the path, so I use the type name with the index among siblings, as in Panel[2]. The index comes from the collection being walked rather than from the control's Parent, because reading Parent may be refused under partial trust and I do not want a new way to fail. Two siblings given the very same non-empty name would still read alike, but the designer probably prevents that for the controls it manages, and the highlight is correct there regardless.

Nothing changes for code that attaches the editor. A list view column and a tree node column both refer to it by type in an attribute, and the type and its public overrides keep their signatures; everything that changes shape is private. One thing still to check is whether the list box widens to fit a longer line, since a deep path could otherwise be cut off on the right.

Tests should pin down the choice of entry and the texts. With two lists of equal text and the second assigned, the default item must hold the second object and the two texts must differ. With null assigned, the default item must be the final entry. With a list from outside the collection and the form, there must be exactly one extra entry, just before the null one, and it must be the default. With all texts distinct and the assigned list among them, texts and order must be exactly what they are now. A same-named control inside two user controls is worth its own case, since it exercises the path.

@@ -35,6 +35,12 @@
 		/// <summary>
 		/// Displays a DropDownListBox for selecting a valuelist.
 		/// </summary>
+		/// <remarks>
+		/// The entry holding the assigned value list is preselected, or the null entry when no value
+		/// list is assigned. An assigned value list that is found neither in the owner's collection
+		/// nor on the form is listed as well. Entries that would otherwise read the same are followed
+		/// by the place their value list was found in.
+		/// </remarks>
 		/// <param name="context">An <see cref="ITypeDescriptorContext"/> value representing the context.</param>
 		/// <param name="provider">An <see cref="IServiceProvider"/> value representing the provider.</param>
 		/// <param name="value">The value of the property.</param>
@@ -66,20 +72,6 @@
 						( vlCollProvider == null || vlCollProvider.Control == null  ) )
 						return value;
 					// ------------------------------------------------------------------
-
-					// Ensure the clicked valuelist is selected in the listbox.
-					string valueListKey;
-					if ( value is IValueList )
-					{
-						// The key is the converter's display string, the same text ValueListData
-						// stores, so FindDefaultItem can match the current value by comparing
-						// strings.
-						valueListKey = TypeDescriptor.GetConverter( typeof( IValueList ) ).ConvertTo( value, typeof( string )) as string;
-					}
-					else
-					{
-						valueListKey = string.Empty;
-					}
 
 					// Get the design host service and if it's not available, get a root component
 					// for the imaging editor.
@@ -104,10 +96,10 @@
 					// vlCollProvider and its Control are non-null here.
 					if ( vlOwner != null && vlOwner.Control != null && vlOwner.ValueLists != null )
 						lbox = this.CreateListBox( vlOwner.Control, vlOwner.ValueLists,
-							valueListKey, rootControl );
+							value, rootControl );
 					else
 						lbox = this.CreateListBox( vlCollProvider.Control, vlCollProvider.ValueLists,
-							valueListKey, rootControl );
+							value, rootControl );
 
 					// This blocks until the drop-down closes, either by OnListClick or by the user
 					// dismissing it.
@@ -150,12 +142,12 @@
 		// Uses the rootControl to gather the value lists on the form.
 		// 
 		private DropDownListBox CreateListBox( Control control, ValueListsCollection valueLists, 
-			string valueListKey, Control rootControl )
+			object value, Control rootControl )
 		{
 			DropDownListBox lbox = null;
 
-			ValueListData[] items = this.GetValueListItems( control, valueLists, rootControl );
-			ValueListData defaultItem = FindDefaultItem( items, valueListKey );
+			ValueListData[] items = this.GetValueListItems( control, valueLists, rootControl, value );
+			ValueListData defaultItem = FindDefaultItem( items, value );
 			lbox = new DropDownListBox( items, defaultItem );
 
 			// A click closes the drop-down through the editor service saved in edSvc, so EditValue
@@ -165,15 +157,16 @@
 			return lbox;
 		}
 
-		private static ValueListData FindDefaultItem( ValueListData[] items, string valueListKey )
-		{
-			// No preselection when there are no items or the key is null or empty.
-			if ( null == items || null == valueListKey || 0 == items.Length || 0 == valueListKey.Length )
-				return null;
-
+		/// <summary>
+		/// Finds the entry holding the very object assigned to the property. Display strings are not
+		/// compared, because different value lists can share one. A null value matches the null
+		/// entry; a value that is not a value list matches nothing.
+		/// </summary>
+		private static ValueListData FindDefaultItem( IEnumerable<ValueListData> items, object value )
+		{
 			foreach ( ValueListData item in items )
 			{
-				if ( valueListKey.Equals( item.ToString( ) ) )
+				if ( object.ReferenceEquals( item.Value, value ) )
 					return item;
 			}
 
@@ -183,39 +176,101 @@
 		// Considers the ValueLists collection and the controls on the form and avoids
 		// exceptions in the UITypeEditor.
 		// 
-		private ValueListData[] GetValueListItems( Control ctrl, ValueListsCollection valueLists, Control rootControl )
+		private ValueListData[] GetValueListItems( Control ctrl, ValueListsCollection valueLists, 
+			Control rootControl, object value )
 		{
 			List<ValueListData> collItems = new List<ValueListData>( 6 );
 			
 			if ( null != valueLists )
 			{
+				string ownerName = GetControlName( ctrl, null );
+				int index = 0;
+
 				foreach ( ValueList vl in valueLists )
-					collItems.Add( new ValueListData( vl ) );
+				{
+					collItems.Add( new ValueListData( vl, ownerName + ".ValueLists[" + index + "]" ) );
+					index++;
+				}
 			}
 
 			// Any exception while walking the form's controls is swallowed, so the items gathered
-			// so far, plus the null entry, are still offered.
+			// so far, plus the assigned list and the null entry, are still offered.
 			try
 			{
 				if ( rootControl != null )
-					CheckControlsCollection( collItems, rootControl.Controls );
+					CheckControlsCollection( collItems, rootControl.Controls, GetControlName( rootControl, null ) );
 			}
 			catch ( Exception ) { }
+
+			// The assigned value list may live outside the collection and the form, or may have
+			// been missed because the walk above was cut short. List it anyway, so that the
+			// drop-down can show what the property is set to. Only its type is known as a location.
+			IValueList assignedList = value as IValueList;
+			if ( assignedList != null && FindDefaultItem( collItems, assignedList ) == null )
+				collItems.Add( new ValueListData( assignedList, assignedList.GetType( ).Name ) );
 
 			// ----------------------------------------------------------------------------
 			// Add an entry for the null VL item. Do it after the call to CheckControlsCollection
 			// so that the null VL item is placed at the end.
-			collItems.Add( new ValueListData( null ) );
+			collItems.Add( new ValueListData( null, null ) );
 			// ----------------------------------------------------------------------------
 
+			// Needs the complete list, since any two entries can share a display string.
+			QualifyDuplicates( collItems );
+
 			return collItems.ToArray( );
+		}
+
+		/// <summary>
+		/// Adds the location to every entry whose display string occurs more than once. Entries
+		/// with a display string of their own are left as they are.
+		/// </summary>
+		private static void QualifyDuplicates( List<ValueListData> items )
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>( items.Count );
+
+			foreach ( ValueListData item in items )
+			{
+				// The converter may give no string at all, which can't be used as a key.
+				string text = item.ToString( ) ?? string.Empty;
+
+				int count;
+				counts.TryGetValue( text, out count );
+				counts[text] = count + 1;
+			}
+
+			foreach ( ValueListData item in items )
+			{
+				if ( counts[item.ToString( ) ?? string.Empty] > 1 )
+					item.AppendLocation( );
+			}
+		}
+
+		/// <summary>
+		/// Names a control for use in a location. A control without a name goes by its type name,
+		/// followed by its index when the collection containing it is passed in.
+		/// </summary>
+		private static string GetControlName( Control control, Control.ControlCollection siblings )
+		{
+			string name = control.Name;
+			if ( !string.IsNullOrEmpty( name ) )
+				return name;
+
+			name = control.GetType( ).Name;
+			if ( siblings != null )
+				name += "[" + siblings.GetChildIndex( control, false ) + "]";
+
+			return name;
 		}
 
 		/// <summary>
 		/// Walks controls depth-first; a control listed as a value list is not searched further,
 		/// only non-list controls have their children visited.
 		/// </summary>
-		private void CheckControlsCollection( List<ValueListData> items, Control.ControlCollection controls )
+		/// <param name="items">Receives an entry for each value list found.</param>
+		/// <param name="controls">The controls to look through.</param>
+		/// <param name="path">The dotted names leading from the root control to the container of the controls.</param>
+		private void CheckControlsCollection( List<ValueListData> items, Control.ControlCollection controls, string path )
 		{
 			if ( controls == null )
 			{
@@ -230,6 +285,7 @@
 				while ( enumControls.MoveNext() )
 				{
 					Control currentControl = (Control)enumControls.Current;
+					string currentPath = path + "." + GetControlName( currentControl, controls );
 					bool bDataSource = currentControl is IValueList;
 
 					// Controls explicitly marked with a ValueListBindable attribute
@@ -261,14 +317,14 @@
 
 					if ( bDataSource )
 					{
-						items.Add( new ValueListData( (IValueList)currentControl ) );
+						items.Add( new ValueListData( (IValueList)currentControl, currentPath ) );
 					}
 					else
 					{
 						// If the control is not a value list, check if the control has
 						// any child controls and iterate through them.
 						// 
-						CheckControlsCollection( items, currentControl.Controls );
+						CheckControlsCollection( items, currentControl.Controls, currentPath );
 					}
 				}
 			}
@@ -299,9 +355,13 @@
 			private IValueList valueList;
 			private string displayString;
 
-			public ValueListData(IValueList valueList)
+			// Where the value list was found; null for the null entry.
+			private string location;
+
+			public ValueListData(IValueList valueList, string location)
 			{
 				this.valueList = valueList;
+				this.location = location;
 
 				if (valueList == null)
 				{
@@ -316,6 +376,18 @@
 			{
 				get { return this.valueList; }
 			}
+
+			/// <summary>
+			/// Adds the location to the display string, to tell this entry from others that read
+			/// the same. The null entry has no location and keeps its text.
+			/// </summary>
+			public void AppendLocation()
+			{
+				if (string.IsNullOrEmpty(this.location))
+					return;
+
+				this.displayString = this.displayString + " (" + this.location + ")";
+			}
 			
 			public override string ToString()
 			{
